Order bills in the bill report don't show what is still undelivered. The order body gives delivered quantity and amount per row but nothing outstanding, and the order head only says whether the order is open or closed, so a closed order that was never fully delivered looks finished. Please return the outstanding quantity (RemainQty), its amount (RemainTotal) and a progress state (PassState: 0 none, 1 partly, 2 fully) on both head and body, plus the delivered quantity (PassQty) on the head. Over-delivery on one row must not hide a shortage on another. Other bill types should carry the same columns without progress values. Existing columns keep their values.

The order body reads BakDlyOrder joined to BakDlyOrderDetail and already reports two figures about delivery: PassQty, which is ToQty limited to the ordered quantity, and PassTotal, which is the absolute value of Price times ToQty. Nothing in that select says what is left. A client that wants it has to subtract PassQty from UnitQty, and UnitQty arrives as VARCHAR text, so it must be parsed first.

The order head is thinner still. It takes BillTotal from a sum over BakDlyOrder and derives OrderState from IsOver alone: 1 while IsOver is 0, otherwise 2. That tells whether somebody closed the order, not whether the goods went out. An order closed after half a delivery and one delivered in full both show OrderState 2. The cause is simply that the head query never looks at ToQty, which lives on the detail rows.

I want the figures computed in the database, where both quantities are still numbers, and defined once, because head and body must agree. If the head sums one formula and the rows use a slightly different one, the totals on the same screen stop matching. So the row-level expressions become shared SQL fragments written for the aliases a and bdtil, which the order body already uses, and the head gets a derived table with the same aliases inside it.

For the outstanding quantity I compare absolute values: if the absolute ToQty reaches the absolute Qty the remainder is 0, otherwise it is the difference. UnitQty is already returned as an absolute value, so this keeps the two on the same footing, and I know FZSIIV80 also works from ABS(bdtil.qty)-ABS(bdtil.toqty). The existing PassQty expression compares signed values, so for a negative quantity it can behave differently from my fragment. I leave it alone, since clients already read it, and use my own absolute version only for the head's PassQty and for the state.

Take a row with Qty 10, ToQty 4 and Price 5. Today it gives UnitQty as the text of 10, PassQty 4 and PassTotal 20, and the reader works out the rest. With the new columns the same row also gives RemainQty 6, RemainTotal 30 and PassState 1. With ToQty 12 instead, PassQty stays 10 and PassTotal stays 60 as now, while RemainQty is 0, RemainTotal is 0 and PassState is 2. I price the remainder with Price and not DiscountPrice because PassTotal is based on Price, and the delivered and outstanding amounts should be comparable.

The head needs care about when the limit is applied. Suppose an order has one row with Qty 10 and ToQty 12 and another with Qty 5, ToQty 3 and Price 2. Summing first gives 15 ordered and 15 delivered, so a subtraction on the head would call the order complete although two pieces are missing. Summing the limited row values gives PassQty 13, RemainQty 2, RemainTotal 4 and PassState 1. That is why I don't just add a ToQty sum and subtract it from the ordered total.

The existing derived table T sums BakDlyOrder rows. Joining the detail table into it would repeat a BakDlyOrder row for each of its detail rows and inflate BillTotal whenever there is more than one. A second derived table keeps BillTotal exactly as it is. It is grouped by Vchcode, so it yields at most one row per bill and can't duplicate the head, and it is restricted to the requested bill, so it doesn't aggregate every order. Several columns in the head select, such as Qty, Summary and Comment, carry no alias, so the new table must not expose those names or the query would become ambiguous. It only exposes BillID, PassQty, RemainQty and RemainTotal, and I read each of them through its alias.

Missing values and rounding are the other edges. A NULL ToQty counts as nothing delivered, so the full quantity remains. An order with no detail rows finds no match in the left join, and ISNULL turns the figures into 0 with PassState 0. The column types may be floating point, which the cast on UnitQty hints at, so I cast the limited and remaining quantities to DECIMAL(20,8) before testing them against zero. Otherwise a remainder far below any real quantity could keep a finished row at state 1.

The state has a small ordering question. A row with Qty 0 and ToQty 0 has neither delivery nor remainder, so both tests match. I check for nothing delivered first, which gives 0 for that row. Calling it fully delivered would be a stronger claim than the data supports. The same rule serves the head, applied to the sums, so one helper that takes the two expressions is enough.

The other selects have to grow too, so that a client can bind the same columns whatever the bill type. The stock and draft head, and the check and account bodies, get literal zeros, in line with the 0 PassQty and 0 PassTotal that the bodies already carry. The account-line query returns '' for PassQty and PassTotal, so there I return '' for the new columns as well. I considered leaving these queries untouched, but then a missing column would depend on Business, which is awkward for a shared screen.

For callers this means additional columns and nothing else: no existing expression changes. The new names sit in the middle of the column lists, so anything reading the table by position would notice; reading by name is far more likely, but that deserves a check. FZSIIV80 derives from this class, and if it overrides these methods with its own queries it will probably need the columns separately. The outer head and body selects probably pass inner columns through unchanged, which I also want to confirm.

A test against a small database should pin the partial row, the over-delivered row, the NULL ToQty row and the two-row order where excess and shortage would cancel. It should check that the head's RemainQty equals the sum over the body, that BillTotal is unchanged for an order whose line has two detail rows, and that an order without rows still returns its head. One account-line bill and one check bill should confirm that the columns exist there without progress values.

@@ -18,6 +18,51 @@
 {
     partial class FZSIIV30 : BasePhoneInterface
     {
+        // The fragments below describe the progress of one order detail row. They expect the alias
+        // a for BakDlyOrder and bdtil for BakDlyOrderDetail, and are shared by the order head and
+        // the order body so that the head always equals the sum of its rows.
+
+        /// <summary>
+        /// 订单明细-订货数量
+        /// </summary>
+        private const string OrderQtySql = "ABS(ISNULL(bdtil.Qty,0))";
+
+        /// <summary>
+        /// 订单明细-已执行数量(未限制上限)
+        /// </summary>
+        private const string OrderToQtySql = "ABS(ISNULL(bdtil.ToQty,0))";
+
+        /// <summary>
+        /// 订单明细-已执行数量(不超过订货数量)
+        /// </summary>
+        private const string OrderPassQtySql = "CAST(CASE WHEN " + OrderToQtySql + ">" + OrderQtySql
+                                                + " THEN " + OrderQtySql
+                                                + " ELSE " + OrderToQtySql + " END AS DECIMAL(20,8))";
+
+        /// <summary>
+        /// 订单明细-未执行数量(超量执行时为0)
+        /// </summary>
+        private const string OrderRemainQtySql = "CAST(CASE WHEN " + OrderToQtySql + ">=" + OrderQtySql
+                                                + " THEN 0"
+                                                + " ELSE " + OrderQtySql + "-" + OrderToQtySql + " END AS DECIMAL(20,8))";
+
+        /// <summary>
+        /// 订单明细-未执行金额
+        /// </summary>
+        private const string OrderRemainTotalSql = "CAST(ABS(ISNULL(a.Price,0))*" + OrderRemainQtySql + " AS DECIMAL(20,8))";
+
+        /// <summary>
+        /// 订单执行状态 0:未执行 1:部分执行 2:全部执行
+        /// </summary>
+        /// <param name="passQty">已执行数量的SQL表达式</param>
+        /// <param name="remainQty">未执行数量的SQL表达式</param>
+        /// <returns></returns>
+        private static string GetPassStateSql(string passQty, string remainQty)
+        {
+            // Nothing delivered is tested first, so a row or bill without any quantity gives 0.
+            return "CASE WHEN " + passQty + "=0 THEN 0 WHEN " + remainQty + "=0 THEN 2 ELSE 1 END";
+        }
+
         /// <summary>
         /// 单据报表-单据头
         /// </summary>
@@ -55,6 +100,7 @@
                                                     CASE WHEN VchType IN (" + vchtypelist + @",17)  THEN a.KtypeID ELSE KtypeId2 END KTypeIDIn,                                                
                                                     ISNULL(a.InputNO2,'') CheckUserID,ISNULL(em.FullName,'') CheckUserName,ISNULL(a.checkdate,'') CheckDate,InputNo GraspUserID,BtypeID,a.Preferential PreferentialTotal,
                                                     a.DtypeID,EtypeId,Qty BillQty,ISNULL(a.Total,0) BillTotal,CASE WHEN VchType=230 THEN CASE WHEN Draft=2 THEN 2 ELSE 1 END  ELSE CASE WHEN Draft=4 THEN 1 ELSE 2 END  END  CheckState,Summary Comment,a.Comment Explain,
+                                                    0 PassQty,0 RemainQty,0 RemainTotal,0 PassState,
                                                     CASE WHEN  Draft = 2 OR (Vchtype IN (218,212) AND Draft = 4) THEN 1 ELSE 0  END AccountState, 2  OrderState
 	                                    FROM dbo.DlyNdx a 
                                                     LEFT JOIN dbo.Employee em ON a.InputNO2=em.TypeId
@@ -71,9 +117,23 @@
                                             CASE WHEN VchType IN (" + vchtypelist + @")  THEN a.KtypeId2 ELSE KtypeID END KtypeID,
                                             CASE WHEN VchType IN (" + vchtypelist + @")  THEN a.KtypeID ELSE KtypeId2 END KTypeIDIn,
                                             0 PreferentialTotal, DtypeID,EtypeId,Qty BillQty,ISNULL(t.BillTotal,0) BillTotal,'' CheckState,
+		                                    ISNULL(p.PassQty,0) PassQty,
+		                                    ISNULL(p.RemainQty,0) RemainQty,
+		                                    ISNULL(p.RemainTotal,0) RemainTotal,
+		                                    " + GetPassStateSql("ISNULL(p.PassQty,0)", "ISNULL(p.RemainQty,0)") + @" PassState,
 		                                    Summary Comment,Comment Explain,1 AccountState,case when a.IsOver=0 then 1 else 2 end OrderState,a.TransferNumber   OrderUsed
 	                                    FROM dbo.DlyNdxOrder a 
 	                                    LEFT JOIN (SELECT SUM(Total) BillTotal,SUM(Qty) Qty,Vchcode BillID FROM dbo.BakDlyOrder GROUP BY Vchcode )T ON t.BillID=a.Vchcode
+	                                    LEFT JOIN (
+	                                        SELECT a.Vchcode BillID,
+	                                            SUM(" + OrderPassQtySql + @") PassQty,
+	                                            SUM(" + OrderRemainQtySql + @") RemainQty,
+	                                            SUM(" + OrderRemainTotalSql + @") RemainTotal
+	                                        FROM dbo.BakDlyOrder a
+	                                        INNER JOIN dbo.BakDlyOrderDetail bdtil ON bdtil.DlyOrder = a.DlyOrder
+	                                        WHERE a.Vchcode='" + billID + @"'
+	                                        GROUP BY a.Vchcode
+	                                    ) p ON p.BillID=a.Vchcode
 	                                    Where 1=1 AND a.Vchcode='" + billID + "'";
                     break;
                 default:
@@ -153,6 +213,7 @@
 		                                            0 PassQty,a.RetailPrice,ABS(a.Price) Price,ABS(a.Discount/100) Discount,
                                                     CASE WHEN vchtype='230' THEN ABS(a.Price) ELSE   ABS(a.DiscountPrice) END  DiscountPrice,
 		                                            CASE WHEN vchtype='230' THEN ABS(a.total) ELSE   ABS(bdtil.DiscountTotal) END DiscountTotal,
+		                                            0 RemainQty,0 RemainTotal,0 PassState,
 		                                            ABS(bdtil.total) Total,0 PassTotal,a.VipDiscount,ABS(bdtil.[Convert]) PreferentialTotal,ABS(bdtil.BargainTotal) BargainTotal,a.Comment
 	                                    FROM " + referencetable + @" ON bdtil.DlyOrder = a.DlyOrder
                                         Where   a.Vchcode='" + billID + "' " + condition;
@@ -186,6 +247,7 @@
                                                 CASE WHEN a.Vchtype IN (12,100)  THEN  CASE WHEN a.Qty>0 THEN " + usedtype + @" END  ELSE  a.Usedtype END Usedtype,
 		                                        a.OpID,a.PTypeID,bdtil.ColorID,bdtil.SizeID,
 		                                        ABS(bdtil.Qty) UnitQty,0 PassQty,a.RetailPrice,ABS(a.Price) Price,ABS(a.Discount/100) Discount,ABS(a.DiscountPrice)  DiscountPrice,ABS(bdtil.DiscountTotal) DiscountTotal,
+		                                        0 RemainQty,0 RemainTotal,0 PassState,
 		                                        ABS(bdtil.total) Total,0 PassTotal,a.VipDiscount,ABS(bdtil.[Convert]) PreferentialTotal,ABS(bdtil.BargainTotal) BargainTotal,a.Comment
 	                                    FROM " + referencetable + @" ON bdtil.DlyOrder = a.DlyOrder
                                         WHERE 1=1  AND  a.Vchcode='" + billID + "' " + condition;
@@ -202,6 +264,7 @@
 	                                        a.AtypeId PTypeID,at.UserCode PTypeCode,at.fullname + '-' + ISNULL(b.fullname, '') PTypeName,'' Standard,'' Type,'' Area,
 	                                        '' ColorID,'' ColorName,'' SizeID,'' SizeName,'' BarCode,'' UnitID,'' UnitNum,'' UnitRate,'' UnitName,'' UnitQty,'' PassQty,'' RetailPrice,'' Price,
 	                                        '' Discount,'' DiscountPrice,  ABS(a.total) AS Total,'' PassTotal, ABS(a.Total) DiscountTotal,100 VipDiscount,0 VipPreferentialTotal,0 PreferentialTotal,
+	                                        '' RemainQty,'' RemainTotal,'' PassState,
 	                                        ABS(a.Total) BargainTotal,a.Comment
                                         FROM
                                             " + referencetable + @" 
@@ -222,6 +285,9 @@
 	                                            CASE WHEN bdtil.qty-bdtil.ToQty < 0 THEN bdtil.qty ELSE bdtil.ToQty END PassQty,
 	                                            a.RetailPrice,ABS(a.Price) Price,ABS(a.Discount/100) Discount,ABS(a.DiscountPrice)  DiscountPrice,
 	                                            ABS(bdtil.total) Total,ABS(a.Price*bdtil.ToQty) PassTotal,ABS(bdtil.DiscountTotal) DiscountTotal,
+	                                            " + OrderRemainQtySql + @" RemainQty,
+	                                            " + OrderRemainTotalSql + @" RemainTotal,
+	                                            " + GetPassStateSql(OrderPassQtySql, OrderRemainQtySql) + @" PassState,
 	                                            a.VipDiscount,ABS(bdtil.[Convert]) PreferentialTotal,ABS(bdtil.BargainTotal) BargainTotal,a.Comment
                                         FROM BakDlyOrder a INNER JOIN BakDlyOrderDetail bdtil ON bdtil.DlyOrder = a.DlyOrder
                                         Where a.Vchcode='" + billID + "'";
